Running the dryer on an animal that is still dirty gets the player nowhere. The drying progress shows, the animal never leaves the dirty stage, and the warning stays the same yellow however long they carry on. It is easy to stand there waiting for something to happen.

Please make the warning more urgent the longer this goes on. It should stay yellow for the first two seconds of drying, then shift gradually to full red at five seconds. Putting the dryer away, or the animal becoming dirty again, should start the count afresh. Warning texts and the other tools' colours stay as they are.

In the dirty stage the three tools are not equal. The header says that soap moves the animal to Soaped and water moves it to WashedOff, while the dryer only shows progress. The dryer branch of DuringState bears that out: its whole body is a call to ShowDryPercent, with no ChangeState behind it. A player who holds the dryer on a dirty animal therefore sees a progress display that never leads out of the stage.

The warning is the one thing that could tell them so, and it doesn't react. By the header's account, ShowInfo keeps it yellow unless soap is held, so its colour is identical on the first tick of drying and after a minute of it. The dryer branch of ShowInfo picks the left tooltip and the cursor and leaves the colour alone. Nothing in the class records how long the dryer has been running, so there is nothing for the colour to respond to yet.

The missing piece is a small amount of memory: the seconds of drying spent on this animal while it is dirty. The dryer branch of DuringState is the natural place to add them up, because it is only reached once the UsableMode guard has passed and the dryer is the held tool. Merely carrying the dryer past an animal then costs nothing. I add Time.deltaTime rather than count ticks, so the thresholds are real seconds whatever the frame rate. Unity also returns the fixed step when that property is read inside a fixed update, so the sum holds whichever loop drives the state.

For the colour I want a fade with a grace period. Turning red on the first tick would scold somebody who only brushed the animal with the dryer by mistake, and a hard jump at one threshold is abrupt for what is a hint. Two seconds of yellow followed by a three-second fade ending at five feels proportionate. Both numbers are tuning values, so they get names and sit together. Mathf.InverseLerp turns the time into a fraction between them and clamps it at both ends, and Color.Lerp mixes yellow and red with that fraction, so neither end needs a special case.

I considered two alternatives. One is to block the dryer or hide its percentage at this stage, but that takes away feedback the branch deliberately gives. The other is a new warning text, which would need a new translation key and wording in every language. Colour is already how this warning signals whether the player is on the right track, so extending it is the smaller step and leaves the texts alone.

Resetting needs the most care. If the time were cleared only inside the soap and water branches, a player who simply put the dryer down would find the warning still red on picking it up again. Clearing it whenever the dryer is not the held tool covers soap, water and empty hands in one condition. That check has to come before the UsableMode guard, because a player who has just swapped tools may well not be using the new one yet, and the early return would skip it.

Letting go of the trigger while still holding the dryer is a different matter. The guard returns, nothing is added, and nothing is cleared either, so the count pauses. I think that is right: short bursts of drying are just as fruitless as one long one, and resetting between them would let the warning stay yellow forever. Entering the state has to clear the time as well, since an animal that gets dirty again should begin with a fresh count. OnStartState is empty at present and is the place for it. OnFinishState can stay empty, because the next entry does the clearing.

Taking numbers: with the dryer held and in use for 1 second, the warning is yellow now and stays yellow, as the fraction is 0. At 3.5 seconds it is still yellow today; afterwards the fraction is (3.5 - 2) / (5 - 2), or 0.5, which gives an orange with red at 1 and green at roughly 0.46. At 8 seconds today's result is once more yellow, while the new one is clamped to 1 and is pure red.

Two things rest on code elsewhere. WashAnimal creates its states with _diContainer.Instantiate, so each animal probably has its own dirty state and its own count, and drying one should not redden the warning of another. The fade also only looks smooth if ShowInfo is called repeatedly while the player aims at the animal. That is probably so, since it asks afresh which tool is held, but it still has to be checked in play, along with whether DuringState keeps ticking when the player looks away.

Tests should pin down the colour at or below two seconds, halfway through the fade, and at five seconds and beyond. They should also check that the time holds while the dryer is held but not usable, that it clears when another tool or none is held even with UsableMode false, and that it clears on OnStartState. The header comment needs rewording too, because its claims that entering the state does nothing and that only soap changes the colour both stop being true.

@@ -1,8 +1,10 @@
 /*
  * Handles the dirty stage of washing through the WashAnimal given to Initialize. On each tick,
  * while the handle is usable, soap moves the animal to Soaped and water moves it to WashedOff; the
- * dryer only shows progress. Entering and leaving the state do nothing. ShowInfo keeps the warning
- * yellow unless soap is held.
+ * dryer only shows progress and adds up the time spent drying a dirty animal. That time is cleared
+ * when the dryer is put away and when the state is entered; leaving the state does nothing.
+ * ShowInfo keeps the warning yellow unless soap is held, which turns it green, or the dryer has
+ * been running for too long, which fades it to red.
  */
 using UnityEngine;
 using Zenject;
@@ -17,8 +19,31 @@
     public WashState WashState { get; set; }
     private WashAnimal _washAnimal;
 
+    /// <summary>
+    /// Seconds of drying a dirty animal during which the warning stays yellow.
+    /// </summary>
+    private const float DryingGraceSeconds = 2f;
+
+    /// <summary>
+    /// Seconds of drying a dirty animal after which the warning is fully red.
+    /// </summary>
+    private const float DryingAlarmSeconds = 5f;
+
+    /// <summary>
+    /// Seconds the dryer has been in use on the dirty animal since it was last picked up or the
+    /// state was entered. Pauses while the dryer is held but not in use.
+    /// </summary>
+    private float _dirtyDryingTime;
+
     public void DuringState()
     {
+        // Checked ahead of the usable guard, so that putting the dryer away clears the time even
+        // when the next tool is not in use yet.
+        if (!_player.HoldDryingTool())
+        {
+            _dirtyDryingTime = 0f;
+        }
+
         if (!_player.PlayerHandle.UsableMode) { return; }
 
         if (_player.HoldSoapingTool())
@@ -46,6 +71,9 @@
         else if (_player.HoldDryingTool())
         {
             _washAnimal.ShowDryPercent();
+
+            // Drying never moves a dirty animal on, so the time only feeds the warning color.
+            _dirtyDryingTime += Time.deltaTime;
         }
     }
 
@@ -61,7 +89,18 @@
 
     public void OnStartState()
     {
+        _dirtyDryingTime = 0f;
+    }
 
+    /// <summary>
+    /// Yellow during the grace period, then fading to red until the alarm time is reached. Both
+    /// ends are clamped, so longer drying stays red.
+    /// </summary>
+    private Color GetDryingWarningColor()
+    {
+        float urgency = Mathf.InverseLerp(DryingGraceSeconds, DryingAlarmSeconds, _dirtyDryingTime);
+
+        return Color.Lerp(Color.yellow, Color.red, urgency);
     }
 
     public void ShowInfo(AnimalInfo animal, bool shampooned, bool soaped, bool dirty)
@@ -81,6 +120,8 @@
         else if (_player.HoldDryingTool())
         {
             leftTooltip = TranslationKeys.Dry;
+            // The longer a dirty animal is dried in vain, the more urgent the warning looks.
+            color = GetDryingWarningColor();
             cursorType = CursorType.Dry;
         }
         else if (_player.HoldSoapingTool())
